A run of steps in the test helper cannot end cleanly while a modal dialog is open. If a step fails, or the steps run out with a dialog still showing, closing the main form does not end the loop. The test then hangs until a generic timeout, and the real failure is lost. Tests also only have fixed sleeps for waiting on a dialog or other state. Runs should cancel leftover dialogs and report the real cause. Steps should be able to wait for a condition, with a time limit. When answering a dialog fails, the error should say which dialog it was and which buttons it offers.

Run drives a test by putting a Windows Forms timer on the form's thread. Each tick takes the next entry from steps. An int changes the interval for one tick, and anything else is cast to Action and invoked. When the steps run out or one throws, the handler stops the timer and calls form.Close(), and Run rethrows the stored error once Application.Run returns. Opening a dialog goes through Modal, which only does owner.BeginInvoke(open). The ShowDialog therefore starts a nested loop, and the timer keeps ticking inside it. That is how Answer can click a button in the dialog on a later tick.

The weak spot is the end of a run. If a step fails while a settings or about dialog is up, the handler stores the error and closes the main form. But the thread is parked inside the dialog's ShowDialog. That nested loop keeps running, so control never returns to Application.Run and Run never gets to throw. The test only ends when the wrapper that hosts the UI thread gives up, which is probably the generic timeout of App.OnUiThread that the test files wrap their runs in. The message then says that the loop did not end, not why. The step's own exception, often a clear one, is never seen. The same hang happens when a test simply forgets to answer a dialog before its steps run out.

The first part of the fix is to cancel the modal dialogs that are still open before the form is closed. I set DialogResult to Cancel on each open modal form other than the main one, innermost first, which means walking Application.OpenForms in reverse. Setting DialogResult on a modal form is the ordinary way to end its ShowDialog. It also works for the MessageBox forms that Answer already treats as plain forms with buttons. Once the nested loops unwind, the code after ShowDialog in the program's handler sees Cancel and returns. Then the pending close of the main form lets Application.Run end, and Run throws the step's exception as it always has.

Cancelling silently would loosen a check. Today a run that leaves a dialog open never passes, because it hangs. So when the steps finished without error but dialogs had to be cancelled, I record an InvalidOperationException that names them by type and title. A run that left a dialog open still fails, only now quickly and with a reason. For this, the helper that cancels the dialogs also returns their names joined by commas. An empty result means there was nothing to cancel.

The second need is waiting. A step can only sleep a fixed number of milliseconds today. A test that opens a dialog through Modal relies on the dialog having shown by the next tick, 200 ms later. On a slow machine that is a guess, and padding it with a large int makes every run slow. I let a step be a Func<bool>. The tick asks it, and if it answers false the step stays where it is and the timer comes back after 50 ms instead of 200. When it answers true the run moves on, and the next step comes a normal 200 ms later, just as after an action. A Stopwatch starts on the first ask of a condition and is reset when the condition is met. If it reaches WaitLimit, 10000 ms, the tick throws a TimeoutException. That goes down the same failure path as any step, so the dialogs get cancelled too.

To make the new kind of step pleasant, I add two ready-made conditions next to Modal. Dialog() waits for any modal form that is shown, and Dialog<T>() waits until the innermost shown modal form is of type T. Both rest on one lookup, the last open form that is Modal and Visible. I check Visible there because Modal turns true as ShowDialog begins, before the window is necessarily on screen. Answer keeps its own lookup of the last Modal form as it stands, so existing tests pick the same dialog as before.

Answer has a related problem. When no modal form is open, Last throws the bare "Sequence contains no matching element", and a missing button gives the same text from First. I switch to LastOrDefault and FirstOrDefault and throw InvalidOperationException myself. The exception type is unchanged, since the LINQ calls throw that type too. The message now says either that no dialog is open to answer, or which dialog it was and which button texts it has. The click itself still goes through PerformClick on the first button whose text, with ampersands taken out, matches.

One design choice is in the step loop. The old code took steps[next++] before looking at the step. A waiting step must not advance until it succeeds, so I read steps[next] and increment for every other step, or for a condition that answered true. Everything that isn't a Func<bool> keeps exactly the old path, including the InvalidCastException for a step of some other type. The timeout message counts steps from one, "step 2 of 3", because that matches how a reader counts the arguments to Run.

I prefer polling a condition on the tick to a separate wait helper that blocks. Blocking on the UI thread would stop the very message loop that has to show the dialog. Doing it on the timer keeps the one-thread design the file already has. Putting the cancelling in the tick handler, rather than after Application.Run, is forced for the same reason: nothing after Application.Run runs while a nested loop is active.

Take a first example: Modal opening the settings dialog, then an action that throws "boom". Today the second tick stores "boom", stops the timer and closes the main form. The settings dialog stays, the loop never ends, and the test fails only on the outer timeout without "boom". With the change, the same tick cancels the settings dialog, the menu handler returns, the main form closes, and Run throws an Exception whose message is "boom".

A second example: Modal opening the about box, Dialog<dlgAbout>(), then an action calling Answer("OK"). Under the new lines the condition is asked every 50 ms until the about box is the shown top modal, then Answer runs on the next tick. If the box never appears, the run fails after 10000 ms with "step 2 of 3 waited 10000 ms and its condition is still false". The old code had nothing to offer here but a fixed number and a later failure inside Answer.

Some edge cases remain. A handler that opens a second dialog after its first was cancelled would start a new loop. The cancelling runs only once, so such a run could still hang, and the outer timeout stays as the last resort. A condition that throws is treated like a failed step. A run with no steps at all, as the settings and position tests do with Run(f), behaves as before, because there are no dialogs to cancel.

The tests should pin down three things. A failing step inside a modal dialog surfaces its own message quickly. Steps that end with a MessageBox still open fail with that box's name. A Dialog<T>() wait passes through once the dialog appears, and times out with the step number when it never does.

@@ -18,6 +18,9 @@
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         public static readonly string Home = Path.Combine(Path.GetTempPath(), "vh-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>How long (ms) a waiting step of Run asks its condition before the run fails.</summary>
+        public const int WaitLimit = 10000;
 
         static App()
         {
@@ -52,13 +55,17 @@
 
         /// <summary>
         /// Runs the form's message loop (as Application.Run in Main) and the steps on it, one a
-        /// tick (a number waits that many ms), then closes the form. A step that opens a modal
-        /// dialog goes through Modal, so that the next steps run inside the dialog's loop.
+        /// tick (a number waits that many ms; a Func&lt;bool&gt; is asked again and again until it
+        /// answers true, for at most WaitLimit ms), then closes the form. A step that opens a modal
+        /// dialog goes through Modal, so that the next steps run inside the dialog's loop; Dialog
+        /// waits for it to show. Modal dialogs still open when the steps end or one fails are
+        /// cancelled first, so that the loop ends; dialogs left open by steps that passed fail the run.
         /// </summary>
         public static void Run(Form form, params object[] steps)
         {
             Exception error = null;
             int next = 0;
+            var waited = new System.Diagnostics.Stopwatch();
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -67,7 +74,21 @@
                 {
                     if (next < steps.Length)
                     {
-                        object step = steps[next++];
+                        object step = steps[next];
+                        if (step is Func<bool>)
+                        {
+                            if (!waited.IsRunning) waited.Start();
+                            if (((Func<bool>)step)())
+                            {
+                                next++;
+                                waited.Reset();
+                            }
+                            else if (waited.ElapsedMilliseconds >= WaitLimit)
+                                throw new TimeoutException("step " + (next + 1) + " of " + steps.Length + " waited " + WaitLimit + " ms and its condition is still false");
+                            else timer.Interval = 50;
+                            return;
+                        }
+                        next++;
                         if (step is int) timer.Interval = (int)step;
                         else ((Action)step)();
                         return;
@@ -75,6 +96,9 @@
                 }
                 catch (Exception ex) { error = ex; }
                 timer.Stop();
+                string left = CancelDialogs(form);
+                if (error == null && left.Length > 0)
+                    error = new InvalidOperationException("the steps ended with " + left + " still open");
                 form.Close();
             };
             timer.Start();
@@ -85,11 +109,33 @@
 
         public static Action Modal(Form owner, Action open) { return () => owner.BeginInvoke(open); }
 
+        /// <summary>A step that waits until a modal dialog (a MessageBox too) is open and shown.</summary>
+        public static Func<bool> Dialog() { return () => TopDialog() != null; }
+
+        /// <summary>A step that waits until a modal dialog of that type is the one on top and shown.</summary>
+        public static Func<bool> Dialog<T>() where T : Form { return () => TopDialog() is T; }
+
+        /// <summary>The innermost modal dialog that is shown, or null.</summary>
+        static Form TopDialog() { return Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Modal && o.Visible); }
+
+        /// <summary>Cancels the modal dialogs still open over the form, the innermost first, and names them.</summary>
+        static string CancelDialogs(Form form)
+        {
+            var open = Application.OpenForms.Cast<Form>().Where(o => o != form && o.Modal).Reverse().ToList();
+            foreach (Form dialog in open) dialog.DialogResult = DialogResult.Cancel;
+            return string.Join(", ", open.Select(o => o.GetType().Name + " \"" + o.Text + "\"").ToArray());
+        }
+
         /// <summary>Clicks the button of that text in the open modal dialog (a MessageBox too).</summary>
         public static void Answer(string buttonText)
         {
-            Form dialog = Application.OpenForms.Cast<Form>().Last(o => o.Modal);
-            dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == buttonText).PerformClick();
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Modal);
+            if (dialog == null) throw new InvalidOperationException("no modal dialog is open to answer " + buttonText);
+            Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == buttonText);
+            if (button == null)
+                throw new InvalidOperationException(dialog.GetType().Name + " \"" + dialog.Text + "\" has no button " + buttonText + ", only "
+                    + string.Join(", ", dialog.Controls.OfType<Button>().Select(b => b.Text.Replace("&", "")).ToArray()));
+            button.PerformClick();
         }
 
         /// <summary>Clicks the middle of a menu item with the pointer, as a user does.</summary>
